Server replies on the account screens come back as numbers, but the text table only knows the keys r1 to r12. Any reply number without a row, for example one added on the server later, shows the raw key such as "r13" to the player in every language. Each caller also has to build the key string itself. Translating a numeric reply code should be a single call. An unknown code should produce a short, translated "something went wrong" line that still shows the number, so players can report it. All existing keys and texts stay as they are.

The class keeps every string in the static dictionary W, keyed by case-sensitive strings and holding one translation per language slot. The plain T looks up a key and picks the slot for LauncherText.Current, falling back to slot 0. When the key is missing it returns the key unchanged so that the miss is visible. The params overload formats the translated text with string.Format, and if formatting throws it falls back to the unformatted text.

The numbered server replies sit in the table as "r1" to "r12", and the section comment notes that r9 carries a {0} placeholder. Nothing in the class maps a reply number to its key. Whoever receives the server's answer probably builds the key by joining "r" and the number and then calls T. Because T returns unknown keys unchanged, any reply number outside 1 to 12 lands on the screen as the literal "r13" or "r0". That is fine as a developer signal but poor for a player, and it looks the same in all twelve languages. The server is a separate program that can gain a reply code before the launcher does, so this gap is a real one and not just a theory.

I want a single entry point that takes the numeric code. I will call it Reply, with an int and a params array for the placeholder arguments. It builds the key and returns the normal translation when the table has that row. When it does not, it returns a new localized line that shows the number. The new row gets the key "r.unknown" and the English text "Something went wrong (code {0}). Try again later.", with the other eleven slots in the usual order from the table header. The key cannot clash with a real reply: Reply always joins "r" with the digits of an int, so it can never produce "r.unknown".

I considered changing T so that any missing key starting with "r" falls back to the generic line. That would quietly change the documented contract of T, which returns the key so a miss is visible. It would also catch any future key that happens to start with "r". Keeping the fallback inside Reply limits it to what really came from the server. Every existing call, including T("link.forgot") and T("pend", account) on the sign-in panel, keeps exactly the result it has today.

To build the key I will format the number with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Int32.ToString with no argument follows the current culture's number format. For positive values that is nearly always plain digits, but the negative sign comes from the culture. The table keys are fixed ASCII strings, so the invariant form is the honest choice. A negative or zero code then yields "r-1" or "r0", neither row exists, and both go to the generic line. That is the behaviour I want for nonsense values.

Arguments need care. If the caller passes no extra arguments, I call the plain T rather than the formatting overload. Formatting r9's "Wrong code. Tries left: {0}" with an empty array throws FormatException. The existing catch would still return the raw text, but I would rather not throw on a normal path. So Reply(9) gives "Wrong code. Tries left: {0}", the same as T("r9") today. Reply(9, 3) goes through T(key, args) and gives "Wrong code. Tries left: 3", or "코드가 틀렸습니다. 남은 시도: 3" at index 10. An explicit null array also takes the plain path, which matches what the formatting overload's catch would have returned anyway.

For the unknown case I pass the code itself as the only format argument, and any caller arguments are ignored there. They belong to a row we do not have, so there is nothing sensible to put them into. With the current language at index 0, Reply(13) gives "Something went wrong (code 13). Try again later.", where today the caller would show "r13". At index 4 the same call gives "Что-то пошло не так (код 13). Попробуйте позже." The number stays in the message in every language, so a player can still quote it.

The fallback rules of T still apply to the new row. If the current language index is past the end of the row or the slot is empty, slot 0 is used. I will fill all twelve slots anyway so the row matches its neighbours. Each translation keeps {0} exactly once, and I will check that there are no stray braces. A stray brace would make string.Format throw, and the catch would then show the text with the raw placeholder.

The lookup in Reply uses W.ContainsKey, then T performs its own TryGetValue. That is two hash probes for a reply string shown once per server answer, which is negligible. It keeps Reply from duplicating T's language-slot logic, which must stay in one place so a future change to the fallback rules does not split.

Besides the method and the row, a few comments now need to say the right thing. The file header says callers depend only on the key strings, which is no longer the whole story, so it should mention the numeric entry point. The server reply section comment should say that those rows are reached by number and that "r.unknown" is the catch-all with the code as {0}. The comment on T about returning the key for a miss stays true, since T itself does not change.

No stored data or server protocol changes. The server still sends the same numbers, and the keys r1 to r12 keep their texts. Existing callers that build "r" plus a number and call T keep working. They can move to Reply at their own pace, and the move is what fixes the raw key on screen for them.

A test should pin down several things. Reply(1) equals T("r1") for every language index. Reply(9, 3) equals T("r9", 3), and Reply(9) equals T("r9") with the placeholder intact. Reply(13), Reply(0) and Reply(-1) each return the generic line with their own number in it. Reply(13, "x") ignores the extra argument. Every slot of "r.unknown" formats without throwing when given one integer. It is also worth asserting that every row in W has twelve entries, since the new row is the one most likely to be miscounted.

@@ -6,9 +6,14 @@
  * LauncherText for the current language's slot and falling back to slot 0. The params overload
  * runs that same lookup and then fills {0}, {1} placeholders. Callers depend only on the key
  * strings, so renaming a key here without changing every caller makes the screen show the raw key.
+ * Server replies can also be translated by number through Reply, which maps code n to the key "r"
+ * followed by n. A number with no row in the table does not show a raw key; it shows the localized
+ * "r.unknown" line with the number filled in, so a reply code newer than this table still reads
+ * as a sentence and can be quoted back by the player.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Update
 {
@@ -66,6 +71,26 @@
             catch { return T(key); }
         }
 
+        // Translate a numeric server reply code: 1 gives the "r1" text, 9 the "r9" text, and so on.
+        // Extra arguments fill that reply's placeholders, so Reply(9, 3) yields "Wrong code. Tries
+        // left: 3". With no extra arguments (or a null array) the text comes back unformatted, the
+        // same as T("r9"), instead of letting string.Format throw and be caught. A code without a
+        // row, including zero and negative values, yields the "r.unknown" text with the code as
+        // {0}, for example Reply(13) gives "Something went wrong (code 13). Try again later.";
+        // any extra arguments are ignored in that case because there is no text to put them in.
+        // The key is built with the invariant culture so that it always matches the ASCII keys in
+        // the table, whatever the number format of the machine. Language selection and the
+        // English fallback are left to T, so both entry points behave the same way.
+        public static string Reply(int code, params object[] args)
+        {
+            string key = "r" + code.ToString(CultureInfo.InvariantCulture);
+            if (!W.ContainsKey(key))
+                return T("r.unknown", code);
+            if (args == null || args.Length == 0)
+                return T(key);
+            return T(key, args);
+        }
+
         // Translation table.
         //                       0=en 1=bg 2=vi 3=zh 4=ru 5=th 6=es 7=az 8=tl 9=pt 10=ko 11=tr
         private static readonly Dictionary<string, string[]> W =
@@ -119,6 +144,10 @@
             { "already", new string[]{ "A code was already sent - check your email (also Spam) and enter it here.", "Вече ти изпратихме код - провери имейла си (и папка Спам) и го въведи тук.", "Mã đã được gửi - hãy kiểm tra email (cả thư Spam) và nhập vào đây.", "验证码已发送 - 请查看邮箱（包括垃圾邮件）并在此输入。", "Код уже отправлен - проверьте почту (и папку Спам) и введите его здесь.", "ส่งรหัสไปแล้ว - ตรวจสอบอีเมล (รวมถึงสแปม) แล้วใส่ที่นี่", "Ya se envió un código: revisa tu correo (también Spam) e introdúcelo aquí.", "Kod artıq göndərilib - e-poçtunuzu (Spam daxil) yoxlayın və bura daxil edin.", "Naipadala na ang code - tingnan ang email (pati Spam) at ilagay dito.", "Um código já foi enviado - veja seu e-mail (também Spam) e digite aqui.", "코드가 이미 전송되었습니다. 이메일(스팸함 포함)을 확인하고 여기에 입력하세요.", "Kod zaten gönderildi - e-postanı (Spam dahil) kontrol et ve buraya gir." } },
 
             // ---- Server reply codes (r9 has {0}) ----
+            // These rows are reached by number through Reply(n). "r.unknown" is the catch-all for
+            // any n without a row and always receives n as {0}; every slot must keep exactly one
+            // {0} and no other braces. Reply can never build the key "r.unknown" itself, since
+            // it only appends the digits of an int to "r".
             { "r1", new string[]{ "This account name is already taken.", "Това име на акаунт вече е заето.", "Tên tài khoản này đã có người dùng.", "该账号名已被使用。", "Это имя аккаунта уже занято.", "ชื่อบัญชีนี้ถูกใช้แล้ว", "Ese nombre de cuenta ya está en uso.", "Bu hesab adı artıq tutulub.", "May gumagamit na ng pangalang ito.", "Esse nome de conta já está em uso.", "이미 사용 중인 계정 이름입니다.", "Bu hesap adı zaten alınmış." } },
             { "r2", new string[]{ "Please check the fields and try again.", "Провери полетата и опитай отново.", "Kiểm tra lại các ô và thử lại.", "请检查填写内容后重试。", "Проверьте поля и попробуйте снова.", "ตรวจสอบช่องข้อมูลแล้วลองใหม่", "Revisa los campos e inténtalo de nuevo.", "Sahələri yoxlayıb yenidən cəhd edin.", "Suriin ang mga field at subukan muli.", "Verifique os campos e tente novamente.", "입력란을 확인하고 다시 시도하세요.", "Alanları kontrol edip tekrar deneyin." } },
             { "r3", new string[]{ "Not available right now. Try again later.", "В момента не е достъпно. Опитай по-късно.", "Hiện không khả dụng. Hãy thử lại sau.", "当前不可用，请稍后再试。", "Сейчас недоступно. Попробуйте позже.", "ใช้งานไม่ได้ในขณะนี้ ลองใหม่ภายหลัง", "No disponible ahora. Inténtalo más tarde.", "Hazırda mümkün deyil. Sonra cəhd edin.", "Hindi available ngayon. Subukan mamaya.", "Indisponível no momento. Tente mais tarde.", "지금은 사용할 수 없습니다. 나중에 다시 시도하세요.", "Şu anda kullanılamıyor. Daha sonra deneyin." } },
@@ -131,6 +160,7 @@
             { "r10", new string[]{ "The code has expired. Ask for a new one.", "Кодът е изтекъл. Поискай нов.", "Mã đã hết hạn. Hãy yêu cầu mã mới.", "验证码已过期，请重新获取。", "Срок действия кода истёк. Запросите новый.", "รหัสหมดอายุแล้ว ขอรหัสใหม่", "El código caducó. Pide uno nuevo.", "Kodun vaxtı bitib. Yenisini istəyin.", "Expired na ang code. Humingi ng bago.", "O código expirou. Peça um novo.", "코드가 만료되었습니다. 새 코드를 요청하세요.", "Kodun süresi doldu. Yeni bir kod isteyin." } },
             { "r11", new string[]{ "Too many wrong tries. Ask for a new code.", "Твърде много грешни опити. Поискай нов код.", "Sai quá nhiều lần. Hãy yêu cầu mã mới.", "错误次数过多，请重新获取验证码。", "Слишком много неверных попыток. Запросите новый код.", "ใส่ผิดหลายครั้งเกินไป ขอรหัสใหม่", "Demasiados intentos fallidos. Pide un código nuevo.", "Çox səhv cəhd. Yeni kod istəyin.", "Sobrang daming maling subok. Humingi ng bagong code.", "Muitas tentativas erradas. Peça um novo código.", "틀린 횟수가 너무 많습니다. 새 코드를 요청하세요.", "Çok fazla yanlış deneme. Yeni kod isteyin." } },
             { "r12", new string[]{ "Temporary email addresses are not accepted. Use your real email.", "Временни имейл адреси не се приемат. Използвай истинския си имейл.", "Không chấp nhận email tạm thời. Hãy dùng email thật của bạn.", "不接受临时邮箱，请使用你的真实邮箱。", "Временные почтовые адреса не принимаются. Укажите настоящую почту.", "ไม่รับอีเมลชั่วคราว กรุณาใช้อีเมลจริงของคุณ", "No se aceptan correos temporales. Usa tu correo real.", "Müvəqqəti e-poçt ünvanları qəbul edilmir. Əsl e-poçtunuzu istifadə edin.", "Hindi tinatanggap ang pansamantalang email. Gamitin ang tunay mong email.", "E-mails temporários não são aceitos. Use seu e-mail real.", "임시 이메일 주소는 사용할 수 없습니다. 실제 이메일을 사용하세요.", "Geçici e-posta adresleri kabul edilmez. Gerçek e-postanızı kullanın." } },
+            { "r.unknown", new string[]{ "Something went wrong (code {0}). Try again later.", "Нещо се обърка (код {0}). Опитай по-късно.", "Đã xảy ra lỗi (mã {0}). Hãy thử lại sau.", "出现错误（代码 {0}），请稍后再试。", "Что-то пошло не так (код {0}). Попробуйте позже.", "เกิดข้อผิดพลาด (รหัส {0}) ลองใหม่ภายหลัง", "Algo salió mal (código {0}). Inténtalo más tarde.", "Xəta baş verdi (kod {0}). Sonra cəhd edin.", "Nagkaproblema (code {0}). Subukan mamaya.", "Algo deu errado (código {0}). Tente mais tarde.", "문제가 발생했습니다(코드 {0}). 나중에 다시 시도하세요.", "Bir sorun oluştu (kod {0}). Daha sonra deneyin." } },
         };
     }
 }
